The boss's teleport wrongly treats some free points as unavailable. If the random pick lands on a point that is cooling down and every later one is cooling down too, the boss stays put even when an earlier point is free. Points that follow cooling ones also come up more often than the rest. Every failed attempt switches the hitbox off and on again, and that repeats each frame until a teleport succeeds. The boss should teleport whenever any point is free, with each free point equally likely, and its hitbox should be left alone while none is.

Teleport starts by setting teleportationInProgress and disabling _collider, and only then looks for a destination. It rolls an index over the whole teleportPoints array and steps forward while the point under it still has a positive reuseDelay. The walk stops at the end of the array and never comes back to the start. If it runs off the end, the else branch enables the collider again, clears the flag, and the boss stays where it is.

So the outcome depends on where the free points sit in the array, which should not matter. Take four points with 2 and 3 cooling down and 0 and 1 free. A roll of 0 or 1 works, but a roll of 2 or 3 walks targetPoint up to 4 and nothing happens. Half of the calls fail although two destinations are available. Under the new lines the free indices are collected first, giving 0 and 1, and the roll is over those two, so every call teleports and each point has an even chance.

The walk also skews calls that do succeed. With 0 and 1 cooling down and 2 and 3 free, rolls of 0, 1 and 2 all end on point 2, and only a roll of 3 gives point 3. That is three chances in four against one, and a player would probably notice the boss favouring a spot. Rolling over the collected indices gives one in two for each.

A failed call is not the end of the attempt, because teleportDelay is still at or below zero and Update calls Teleport again on the next frame. That hides the first problem as a short, random wait, but it makes the hitbox handling worse. Each failure disables and enables _collider within one call. When all four points are cooling down, every roll ends at 4, so this repeats each frame until a delay runs out or an attack begins. Toggling a 2D collider probably also restarts its contacts, so anything reacting to touching the boss could fire again for no reason.

The smallest repair would be to wrap the index round to the start of the array. That would find a free point whenever one exists, but it would keep the skew, since a point behind a run of cooling ones would still collect all of their rolls. It would also need its own stopping rule for the case where everything is cooling down. Re-rolling until a free point turns up is even but has no bound on the number of tries. Collecting the free indices settles both questions at once: an empty collection means there is nowhere to go, and a single roll over the rest is even.

The order inside Teleport has to change as well. The search should come before any state is touched, so that finding nothing can simply return. Then teleportationInProgress is never raised for a teleport that does not start, the collider is not touched, and the branch that undoes both has no purpose. targetPoint also keeps its last valid value in that case instead of being left one past the end.

Since Teleport can run on every frame while the boss waits for a point, I do not want a fresh list each time. A private list field that is cleared and refilled avoids that garbage, and System.Collections.Generic is already imported. The field is private and readonly, so it does not appear in the inspector and nobody has to configure it.

What happens once a point is chosen should stay as it is: the point is reserved with a delay between TPReuseDelayMin and TPReuseDelayMax, State goes to 2, and the Collapse clip plays. The opening teleport keeps its odds too. The scene setup I know of builds its points with only a location, so every reuseDelay starts at zero, all indices are collected in order, and the roll has the same upper bound as before. An empty array still means no teleport, now through the early return.

Some comments go false with this. The summary on teleportationInProgress says the flag is cleared at once when no point is free, which no longer describes anything, and the header's account of Teleport should mention the choice of point and the case with none. The note in Update says the boss teleports as soon as a teleport and an attack have ended, and it should add that a point must be free.

Tests can set reuseDelay directly, as it is public. One should leave only the first point free and check that a single due attempt reserves it and raises State 2, whatever the seed. Another should put every point on cooldown and check that the collider stays enabled and State is untouched, then let one delay expire and expect the teleport. A repeated run with the first two of four points cooling down should give roughly equal counts for the other two.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary boss that teleports between configured points and attacks on independent
- * timers, with most transitions finished by animation event methods. Teleport hides the hitbox and
- * starts the vanish animation; DisappearAnimationDone moves the parent object to the chosen point
+ * timers, with most transitions finished by animation event methods. Teleport picks evenly among the
+ * points that are not cooling down, hides the hitbox and starts the vanish animation, or leaves the
+ * boss alone when none is free; DisappearAnimationDone moves the parent object to the chosen point
  * and starts the appear animation; AppearAnimationDone re-enables the hitbox and rolls the next
  * teleport delay. While a teleport is under way Update only advances timers, and no teleport
  * starts during an attack animation. Death loads the next level after seven seconds.
@@ -32,10 +33,15 @@
     public AudioClip AppearSound;
     public AudioClip Before3rdAttack;
 
+    /// <summary>
+    /// Indices of the points that can be chosen now; refilled by every Teleport call, and kept as a
+    /// field because Teleport can run on every frame while the boss waits for a free point.
+    /// </summary>
+    private readonly List<int> freePoints = new List<int>();
     private int targetPoint;
     private float teleportDelay;
     /// <summary>
-    /// Set from Teleport until AppearAnimationDone, or cleared at once when no point is free.
+    /// Set once Teleport has found a free point, until AppearAnimationDone.
     /// </summary>
     private bool teleportationInProgress;
 
@@ -108,7 +114,7 @@
         }
 
         // The delay keeps falling below zero while a teleport or attack is under way, so the boss
-        // teleports as soon as both have ended.
+        // teleports as soon as both have ended and at least one point is free.
         if (teleportDelay <= 0 && !teleportationInProgress && !isAttacking)
             Teleport();
         else
@@ -153,31 +159,29 @@
 
     private void Teleport()
     {
+        freePoints.Clear();
+        for (int i = 0; i < teleportPoints.Length; i++) {
+            if (teleportPoints[i].reuseDelay <= 0)
+                freePoints.Add(i);
+        }
+
+        // When every point is cooling down, the boss stays with its hitbox untouched, to try again
+        // on the next frame.
+        if (freePoints.Count == 0)
+            return;
+
         teleportationInProgress = true;
         _collider.enabled = false;
 
-        // The int overload of Random.Range excludes the upper bound, so any point can be the
-        // first pick; a point still cooling down is stepped past.
-        targetPoint = UnityEngine.Random.Range(0, teleportPoints.Length);
-        // Only points at or after the pick are tried: with four points, a pick of 2 and points 2
-        // and 3 cooling down, targetPoint ends at 4 and no teleport happens, even if point 0 or 1
-        // is free.
-        while (targetPoint < teleportPoints.Length && teleportPoints[targetPoint].reuseDelay > 0)
-            targetPoint++;
-        
-        // When every later point is cooling down, no animation starts and the boss stays, to try
-        // again on the next frame.
-        if (targetPoint < teleportPoints.Length) {
-            // Reserves the point now, before the boss arrives, so it cannot be picked again until
-            // its delay runs out.
-            teleportPoints[targetPoint].reuseDelay = UnityEngine.Random.Range(TPReuseDelayMin, TPReuseDelayMax);
-            _animator.SetInteger("State", 2);
-            _audioSource.PlayOneShot(Collapse);
-        }
-        else {
-            _collider.enabled = true;
-            teleportationInProgress = false;
-        }
+        // The int overload of Random.Range excludes the upper bound, so each free point is equally
+        // likely.
+        targetPoint = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+
+        // Reserves the point now, before the boss arrives, so it cannot be picked again until its
+        // delay runs out.
+        teleportPoints[targetPoint].reuseDelay = UnityEngine.Random.Range(TPReuseDelayMin, TPReuseDelayMax);
+        _animator.SetInteger("State", 2);
+        _audioSource.PlayOneShot(Collapse);
     }
 
     #region AI events
